When a skill is refused for lack of HP, MP, SP or CP, because it is still cooling down, or because the target is out of range, the skill check reports only the kind of refusal. Nothing says how far off the player was, so the HUD cannot show "3 more MP" or "2 more seconds" without repeating the comparisons itself. Make the missing amount of the latest refusal available as a whole number alongside the result, for both the full check and the weapon-and-cost check. Results, their order and existing messages must stay as they are.

The cost checks compare a pool with what the skill level asks for and return a bare enum value. `NotHp`, `NotMp`, `NotSp` and `NotCp` say which pool is short, `DelayTime` says the skill is cooling, and `TargetTooFar` says the range test failed. In each case both numbers are at hand when the refusal is decided, and both are dropped. The stun branch, by contrast, puts a rounded number of seconds into `LastFailReason`, so telling the player how much is left already has a precedent here.

A caller that wants the amount would have to redo the comparison, and it is easy to get wrong. HP is refused with `<=` while the other pools use `<`, and the range limit adds the body radius and a fixed 2 to the skill's range. Copying those rules into HUD code would give two places that can drift apart. The number should come from the line that makes the decision.

I want a static `LastShortfall` next to `LastFailWasPeaceZone`, with a public getter and a private setter. That follows the way this class already exposes details of the latest refusal. Returning a richer type from `Check` would be cleaner in isolation, but the skill bar switches on `Result`, the auto bot and the skill effects compare against it, and tests assert equality with it. A side property leaves all of that compiling and behaving as it does.

Putting the amount into `LastFailReason` is the other obvious route, and I reject it. The comment above the target check says target and range refusals leave that string empty and `MessageKey` supplies the text. Filling it would alter what an existing property means, and would also require new player-facing phrases that probably need translations. A plain number lets the HUD choose the wording, with the returned `Result` telling it whether the number is points, seconds or distance.

An integer, rounded up, suits display best. A cooldown with 0.4 seconds left should read as 1, not 0, and a target 0.3 too far away should also give 1. A small private helper, `Short`, does the rounding with `Mathf.CeilToInt`, which the stun message already uses, stores the result and hands the same `Result` back. Each refusal therefore stays a single return. The helper also caps the value at `int.MaxValue`, because a caller might pass an enormous or infinite distance for a target it cannot place, and converting that straight to an integer would give nonsense.

HP needs its own arithmetic. With 50 HP and a cost of 50, the present line returns `NotHp`, although the plain difference is zero. Reporting zero would look as if nothing were missing, so the HP amount is the cost minus the pool plus one: here the answer is still `NotHp`, and the shortfall is 1. For MP the test is strict, so 29 MP against a cost of 30 returns `NotMp` as it does now, with a shortfall of 1 from the plain difference, and 30 against 30 still passes.

For range, take a body radius of 1 and a skill range of 10. The limit is 13, and a target at 15.4 is refused with `TargetTooFar` today and nothing more. Afterwards the result is the same and the shortfall is 3, the 2.4 rounded up. The cooldown check calls `RanSkillCooldowns.Remaining` and discards the value after comparing it with zero. I keep it in a local so that the tested value and the reported one are the same reading.

Stale values are the main hazard of a static like this. `Check` already clears its two properties on entry so earlier text never lingers, and the new one has to join them, which also makes the word "Both" in that comment wrong. `HandsAndCost` clears nothing at present, so it needs its own reset before its null test. Otherwise a weapon refusal could carry the amount from an earlier MP refusal. Refusals without a measurable gap, such as the wrong weapon, then report 0.

Because both methods write the same property, a caller has to read it straight after its own call. The auto bot also goes through `HandsAndCost`, so a value read much later could belong to the bot's query. I say so in the comment on the property. I leave `LastFailReason` untouched by `HandsAndCost`, since its comment ties it to `Check`. The CP rules also keep their difference: one method looks at `HasCp` and the other does not.

Tests should pin the boundaries: HP equal to the cost gives 1, MP one below gives 1, a fractional range overshoot rounds up, and an infinite distance gives the cap. They should also show that a passing check, or one refused for the peace zone, reports 0 straight after a cost refusal. The existing assertions on `Result` should hold without change, because no condition or order of gates moves. The skill bar and skill effects messages can pick up the number separately.

@@ -56,6 +56,23 @@
         // button say WHY it is dark instead of leaving the player to guess.
         public static bool LastFailWasPeaceZone { get; private set; }
 
+        // How much was missing when the last Check() or HandsAndCost() refused, rounded
+        // up to a whole number. The returned Result gives the unit:
+        //   NotHp, NotMp, NotSp, NotCp - points of that pool
+        //   DelayTime                  - seconds of cooldown left
+        //   TargetTooFar               - distance beyond the allowed range
+        // 0 for Ok and for every other refusal. Both methods overwrite it, so read it
+        // straight after the call.
+        public static int LastShortfall { get; private set; }
+
+        // Records the missing amount and hands the refusal back to be returned.
+        static Result Short(Result result, float missing)
+        {
+            // An unplaced target may come with a huge distance; cap it instead of overflowing.
+            LastShortfall = missing < int.MaxValue ? Mathf.CeilToInt(missing) : int.MaxValue;
+            return result;
+        }
+
         // Best-effort local ammo gate only: if the item set hasn't been received yet,
         // or the level needs no ammo, never block — the server is authoritative.
         public static Result AmmoLocal(RanSkillTable.Skill skill, int level)
@@ -89,6 +106,8 @@
         // cooldown.
         public static Result HandsAndCost(RanSkillTable.Skill skill, int level)
         {
+            // Reset here as well, so a weapon or ammo refusal never shows an older amount.
+            LastShortfall = 0;
             if (skill == null) return Result.Failed;
             if (RanSkillWeaponRule.CheckLocal(skill) != RanSkillWeaponRule.Hand.None)
                 return Result.NotItem;
@@ -98,11 +117,15 @@
             if (data == null) return Result.Ok;
             // HP uses <= so a cast can never spend the last of it. Example: Hp 50 with UseHp 50 is
             // NotHp. MP uses <, so Mp 30 with UseMp 30 passes.
-            if (GameSession.Hp <= data.UseHp) return Result.NotHp;
-            if (GameSession.Mp < data.UseMp) return Result.NotMp;
+            // The HP shortfall is one more than the difference for the same reason.
+            if (GameSession.Hp <= data.UseHp)
+                return Short(Result.NotHp, data.UseHp - GameSession.Hp + 1);
+            if (GameSession.Mp < data.UseMp)
+                return Short(Result.NotMp, data.UseMp - GameSession.Mp);
             // CP is checked only for characters that have it. This method reads live GameSession
             // values, whereas Check uses its arguments.
-            if (GameSession.HasCp && GameSession.Cp < data.UseCp) return Result.NotCp;
+            if (GameSession.HasCp && GameSession.Cp < data.UseCp)
+                return Short(Result.NotCp, data.UseCp - GameSession.Cp);
             return Result.Ok;
         }
 
@@ -115,7 +138,9 @@
                                    int targetGaeaId, bool targetAlive, float targetDistance,
                                    float bodyRadius, int hp, int mp, int sp, int cp)
         {
-            // Both are reset on every call so an earlier refusal's text never lingers.
+            // All three are reset on every call so an earlier refusal's text or amount
+            // never lingers.
+            LastShortfall = 0;
             LastFailReason = string.Empty;
             LastFailWasPeaceZone = false;
             // The gates run in this order and the first failure wins: stun, control loss, peace
@@ -160,13 +185,15 @@
 
                 // A fixed 2 is allowed on top of the true range plus body radius.
                 float maxDistance = bodyRadius + skill.TarRange + 2f;
-                if (targetDistance > maxDistance) return Result.TargetTooFar;
+                if (targetDistance > maxDistance)
+                    return Short(Result.TargetTooFar, targetDistance - maxDistance);
             }
 
             // A cooling skill aimed at a far target reports TargetTooFar, because the range test
             // comes first.
-            if (RanSkillCooldowns.Remaining(skill.MainId, skill.SubId) > 0f)
-                return Result.DelayTime;
+            float coolSecs = RanSkillCooldowns.Remaining(skill.MainId, skill.SubId);
+            if (coolSecs > 0f)
+                return Short(Result.DelayTime, coolSecs);
 
             // see `RanSkillWeaponRule.CheckLocal'
             if (RanSkillWeaponRule.CheckLocal(skill) != RanSkillWeaponRule.Hand.None)
@@ -175,11 +202,12 @@
             var ammo = AmmoLocal(skill, level);
             if (ammo != Result.Ok) return ammo;
 
-            if (hp <= data.UseHp) return Result.NotHp;
-            if (mp < data.UseMp) return Result.NotMp;
-            if (sp < data.UseSp) return Result.NotSp;
+            // HP must stay above the cost, so its shortfall is one more than the difference.
+            if (hp <= data.UseHp) return Short(Result.NotHp, data.UseHp - hp + 1);
+            if (mp < data.UseMp) return Short(Result.NotMp, data.UseMp - mp);
+            if (sp < data.UseSp) return Short(Result.NotSp, data.UseSp - sp);
             // Unlike HandsAndCost, CP here is compared whatever HasCp says.
-            if (cp < data.UseCp) return Result.NotCp;
+            if (cp < data.UseCp) return Short(Result.NotCp, data.UseCp - cp);
             return Result.Ok;
         }
     }
